Verifying a signature only works when the signer was built with exactly the salt length the signature was made with. Signatures with any other salt length are rejected even if they are otherwise valid, so a caller who does not know the other side's choice has to guess and retry. Please offer a way to verify without giving a salt length, where it is worked out from the signature itself, and let callers read the length that was found after a successful check. Such a signer should refuse to be set up for signing. Existing signers must keep their strict behaviour.

Today TryWrite decides where the separator must be before it looks at the block. The loop requires every byte up to block.Length - hashLength - saltLength - 2 to be zero, and the check after it requires the byte at that index to equal 1. Since saltLength is part of that index, a signature made with another salt length cannot pass, whatever its content.

Take a 128-byte block, a 32-byte hash and a saltLength of 32. The expected index is 128 - 32 - 32 - 2, which is 62. A signature made with a 20-byte salt has its separator at index 74. The loop finds only zeros in bytes 0 to 61, then the check reads a zero at index 62 and TryWrite returns false. With a 64-byte salt the separator is at index 30, so the loop itself stops on a nonzero byte and the result is again false.

The length does not have to be supplied from outside, because the unmasked block already contains it. The padding is all zeros, the separator is the first nonzero byte, and the salt fills everything between the separator and the hash. Once the separator is found, the salt length is block.Length - hashLength - separatorIndex - 2. For the 20-byte case that is 128 - 32 - 74 - 2 = 20, and for the 64-byte case it is 128 - 32 - 30 - 2 = 64.

The alternative is to leave the class alone and let callers try one length after another. Each attempt needs its own signer, the message has to be hashed again and the cipher run again, and the caller still has to choose which lengths to try. Reading the separator position gives the answer in one pass.

I don't want to relax the check for everyone. A caller that states a salt length gets a strict comparison today, and some may rely on it. The signature check in BlockCipherEncryptor, for instance, builds its signer with Create and calls Configure(false, ...), and it should keep getting the same answers. So the new behaviour is opt-in through a separate factory method, CreateWithRecoveredSalt, which sits next to the other Create methods and takes the cipher, both digests and the trailer. It passes a salt length of 0 and sets a private flag, recoverSaltLength. Setting the flag in an object initializer leaves the constructor's signature alone.

Passing 0 as saltLength is deliberate, and not just a placeholder. With saltLength at 0, the index formula gives the last position the separator can possibly take, the byte directly before the hash, which corresponds to an empty salt. In the 128-byte example that is index 94. The same expression therefore serves as the exact position in strict mode and as the upper limit of the search in recovery mode.

That lets one helper, FindSeparator, cover both modes. It skips zeros until it reaches a nonzero byte or lastIndex, and then requires the byte where it stopped to be 1. In strict mode it also requires that index to equal lastIndex. This accepts exactly what the present loop and check accept: all zeros before the expected position and a 1 at it. For the 20-byte salt and a strict saltLength of 32, the scan stops at index 62 on a zero and returns -1. For the 64-byte salt it stops at 30 on a 1, but 30 is not 62, so it returns -1 as well. Both still end in false, and block is still cleared on that path.

The next question is how the salt gets into the recomputed hash. mDash is laid out as 8 zero bytes, the content hash and the salt, so with saltLength at 0 it has no room for a salt. I could allocate a larger buffer once the length is known, but the digest accepts its input in pieces. Writing mDash and then the salt bytes straight from block feeds it the same byte sequence that a full-length mDash would hold. The later ReadBytes into mDash at mDash.Length - hashLength still fits, since mDash always includes hashLength bytes, and the comparison with the hash in block needs no adjustment. The comment on mDash has to say that the salt is absent in this mode.

Two cases at the ends of the range deserve attention. An empty salt puts the separator at index 94 in the example, so the length comes out as 0 and the digest is given a zero-length write. I expect that to be harmless, but I skip the call when the length is 0, so nothing depends on how a particular digest treats it. At the other end, a salt that fills all available space has its separator at index 0 and a length of 94. The first byte is already masked with firstByteMask at that point, and the value 1 survives any such mask that keeps at least the lowest bit.

A salt that itself contains zeros or ones causes no ambiguity, because the search stops at the first nonzero byte and never looks past it. If that first nonzero byte is something other than 1, the padding is malformed and the signature is rejected. If there is no nonzero byte up to lastIndex, the scan ends on a zero and the result is also a rejection.

Signing makes no sense for a signer without a chosen salt length. Left alone, it would quietly sign with an empty salt because saltLength is 0. Configure therefore throws an InvalidOperationException when forSigning is true and recoverSaltLength is set. The check comes before cipher.Initialize, so a refused call does not touch the cipher. The exception carries no message, which matches how TryWrite reports an unsuitable digest.

Accepting any length also means the caller may want to know which one was used, perhaps to apply a minimum of its own. GetVerifiedSaltLength returns that. TryWrite resets the value to -1 on entry and sets it only just before returning true, so a rejected signature or an exception never leaves the length from an earlier signature behind. It works for strict signers too, where a successful check simply reports the length they were built with.

Nothing changes in the signature format, and every existing factory and constructor keeps its parameters. The additions a caller can notice are the new factory method, the length accessor, and the exception when a recovering signer is configured for signing.

Tests should sign with salt lengths of 0, 20, 32 and the maximum for the key, verify each with a recovering signer, and check the reported length. The same signatures checked by a strict signer built for 32 should pass only for 32. A changed message should give false and a reported length of -1, including when it directly follows a success on the same signer. Finally, Configure(true, ...) on a recovering signer should throw.

@@ -37,9 +37,21 @@
 
     /// <summary>
     /// Layout is 8 zero bytes, then the content hash, then the salt; the hash of this buffer is
-    /// what the encoded block carries.
+    /// what the encoded block carries. When recoverSaltLength is set, the salt is not stored here
+    /// but hashed straight from block.
     /// </summary>
     private byte[] mDash;
+
+    /// <summary>
+    /// Set only by CreateWithRecoveredSalt. TryWrite then takes the salt length from the position
+    /// of the separator, and saltLength stays 0.
+    /// </summary>
+    private bool recoverSaltLength;
+
+    /// <summary>
+    /// Salt length of the signature accepted by the last TryWrite, or -1 when there is none.
+    /// </summary>
+    private int verifiedSaltLength = -1;
 
     private byte[] block;
 
@@ -133,6 +145,18 @@
         return new Iso9796Signer(cipher, (IByteStream)jur.bvey(digest), digest, mgfDigest, salt.Length, salt, trailer);
     }
 
+    /// <summary>
+    /// Creates a signer that only verifies. It accepts a salt of any length that fits the key and
+    /// reports the length it found through GetVerifiedSaltLength.
+    /// </summary>
+    public static Iso9796Signer CreateWithRecoveredSalt(CipherBase5 cipher, IByteStream digest, IByteStream mgfDigest, byte trailer)
+    {
+        return new Iso9796Signer(cipher, (IByteStream)jur.bvey(digest), digest, mgfDigest, 0, (byte[])null, trailer)
+        {
+            recoverSaltLength = true
+        };
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public string Label()
     {
@@ -141,6 +165,13 @@
 
 	public void Configure(bool forSigning, CipherParameters parameters)
     {
+        // Without a chosen salt length there is nothing to sign with; saltLength 0 would silently
+        // produce signatures with an empty salt.
+        if (forSigning && recoverSaltLength)
+        {
+            throw new InvalidOperationException();
+        }
+
         cipher.Initialize(forSigning, parameters);
         CipherParameters keyParameters = KeyConverter2.akhe(parameters, out var randomSource);
         // A random source is kept only when signing, since only Buffer draws fresh salt.
@@ -240,6 +271,7 @@
 
 	public bool TryWrite(byte[] signature)
     {
+        verifiedSaltLength = -1;
         if (contentDigest.Position() != hashLength)
         {
             throw new InvalidOperationException();
@@ -269,17 +301,8 @@
         }
 
 		block[0] &= (byte)firstByteMask;
-        // Every byte before the separator must be zero, and the separator itself must equal 1.
-        for (int j = 0; j != block.Length - hashLength - saltLength - 2; j++)
-        {
-            if (block[j] != 0)
-            {
-				ClearBlock(block);
-                return false;
-            }
-        }
-
-		if (block[block.Length - hashLength - saltLength - 2] != 1)
+        int separatorIndex = FindSeparator();
+        if (separatorIndex < 0)
         {
 			ClearBlock(block);
             return false;
@@ -297,6 +320,15 @@
         }
 
 		digest.WriteBytes(mDash, 0, mDash.Length);
+        // The salt fills the bytes between the separator and the hash; with a 128-byte block, a
+        // 32-byte hash and the separator at 74 it is 20 bytes long.
+        int blockSaltLength = block.Length - hashLength - separatorIndex - 2;
+        if (recoverSaltLength && blockSaltLength != 0)
+        {
+            // mDash has no room for a recovered salt, so the salt follows it into the digest.
+            digest.WriteBytes(block, separatorIndex + 1, blockSaltLength);
+        }
+
         // The recomputed hash overwrites the tail of mDash and is compared byte by byte with the
         // hash in the block; any difference fails verification.
         digest.ReadBytes(mDash, mDash.Length - hashLength);
@@ -315,7 +347,46 @@
 
 		ClearBlock(mDash);
         ClearBlock(block);
+        verifiedSaltLength = blockSaltLength;
         return true;
+    }
+
+    /// <summary>
+    /// Salt length of the signature that the last TryWrite accepted; -1 when that call rejected
+    /// its signature or no call was made yet.
+    /// </summary>
+    public int GetVerifiedSaltLength()
+    {
+        return verifiedSaltLength;
+    }
+
+    /// <summary>
+    /// Returns the index of the separator in the unmasked block, or -1 when the padding is not
+    /// valid. Every byte before the separator must be zero, and the separator must equal 1.
+    /// </summary>
+    private int FindSeparator()
+    {
+        // With recoverSaltLength, saltLength is 0 and this is the byte just before the hash, the
+        // position that belongs to an empty salt.
+        int lastIndex = block.Length - hashLength - saltLength - 2;
+        int index = 0;
+        while (index < lastIndex && block[index] == 0)
+        {
+            index++;
+        }
+
+        if (block[index] != 1)
+        {
+            return -1;
+        }
+
+        // A salt length given in advance allows only one position.
+        if (!recoverSaltLength && index != lastIndex)
+        {
+            return -1;
+        }
+
+        return index;
     }
 
 	public void Flush()
